A message that comes due while its channel is over its rate, or while nothing is taking jobs, is sent whenever its turn finally comes, however late that is. An alert about something long over can arrive as if it were fresh. Let whoever sets up the outbox limit how long past its due time a message may still go out. Anything later is dropped, with the reason in the send log, and uses up none of its channel's rate. Critical and higher messages always go out. Without a limit set, everything behaves as today.

TakeDue picks every waiting job whose Due is at or before now, in due order, and hands out as many as each channel's rate allows. The only question it asks about time is whether the moment has come. It never asks how long ago that moment was, so a job due a minute ago and a job due five hours ago are treated alike. The late one even goes first, because the order is by Due.

There are two ways to get that late. A channel that has used up its rate leaves its jobs in the outbox for a later pass, so a burst can leave a tail that drains slowly. The other is that nobody calls TakeDue for a while, for instance because the process is suspended; on the next pass everything overdue that the channels' rates allow goes out together. MaxPending does not help, since it bounds how many messages wait and not how old they are. For a notification, arriving stale is often worse than not arriving.

I want a limit in OutboxOptions, a TimeSpan called MaxLateness, measured from Due and not from Queued. Counting from Queued looks natural but would be wrong: a message held overnight by quiet hours would be hours old by the time it is allowed out, and would be thrown away for obeying the rule. Due is moved to the end of quiet hours and, for a retry, to the end of the wait, so deliberate waiting costs nothing. The consequence is that each retry starts with a fresh allowance. I accept that, because retries are already capped by MaxAttempts.

The check belongs at the start of TakeDue, under the same lock and ahead of the walk over due jobs. Doing it inside the loop after TryUseRate would be a mistake: a stale job would spend a slot that a fresh one could use. Doing it first also clears late jobs on a channel that is currently over its limit, instead of leaving them until a slot opens. Late jobs still count as pending until the next pass, which seems fine, since it is the pass that decides what goes out.

Take a limit of ten minutes and an ordinary job due at 12:00, with the next pass at 12:25. Today 12:00 is before 12:25, so the job is taken as long as the rate permits. With the limit, 25 minutes is more than ten, so the job leaves the outbox, is not returned, and gets a log line saying it was due 25 min ago and is too late to be worth sending. If the pass comes at exactly 12:10 the difference equals the limit, and because the comparison is strictly greater the job still goes out.

Critical and higher levels are exempt. They already pass straight through quiet hours, and a late critical message still beats silence. For the log I reuse the "dropped" outcome, which the overflow path and Clear already write, with its own detail text. A new outcome word might surprise whatever displays the log, and the detail is enough to tell the cases apart.

The default is zero, which means no limit, and a negative value means the same, matching how a rate limit of zero or less is read. NotificationsEntity builds its outbox with no options, so it keeps sending late messages until someone passes a limit. One thing to know before turning it on: that caller works from DateTime.Now, so a clock that jumps forward an hour makes waiting jobs look an hour late. A generous limit makes that harmless, and changing the clock source is a separate matter.

Tests should pin a late job being dropped with the right outcome and absent from the result, one exactly at the limit being taken, and a critical one surviving well past it. A job held by quiet hours and collected at their end must go out even under a short limit. With a rate of one a minute, a late job followed by a fresh one on the same channel must leave the slot to the fresh one. Finally, default options should still hand out a job that is hours overdue.

@@ -12,10 +12,12 @@
     /// A message plus its deliveries is turned into one job per destination. Jobs
     /// wait in the outbox until they are due, then they are taken and sent.
     /// 
-    /// Three things happen on the way:
+    /// Four things happen on the way:
     ///   * quiet hours  - a job that falls in quiet hours waits until they end;
     ///   * repeats      - a job for the same thing as one sent a moment ago is thrown
     ///                    away rather than sent twice;
+    ///   * lateness     - a job that is too long past its due time is dropped rather
+    ///                    than sent stale, if a limit is set;
     ///   * retries      - a job whose send failed is tried again later, a few times,
     ///                    and every attempt is written to the send log.
     /// </summary>
@@ -51,6 +53,15 @@
         /// dropped rather than letting memory grow without limit.
         /// </summary>
         public int MaxPending { get; set; } = 500;
+
+        /// <summary>
+        /// How long past its due time a message may still go out. One that is later than
+        /// this, behind a busy channel or because nothing was taking jobs, is dropped.
+        /// Quiet hours and the wait before a retry do not count, since the due time is
+        /// set to the end of them. Critical and higher levels are never dropped for being
+        /// late. Zero or less means no limit.
+        /// </summary>
+        public TimeSpan MaxLateness { get; set; } = TimeSpan.Zero;
 
         /// <summary>How many send results to keep in the send log.</summary>
         public int LogSize { get; set; } = 200;
@@ -85,8 +96,8 @@
         private long _nextId = 1;
 
         /// <summary>
-        /// A null options argument gives the defaults: 4 attempts, 500 pending jobs and 200 log
-        /// entries.
+        /// A null options argument gives the defaults: 4 attempts, 500 pending jobs, 200 log
+        /// entries and no limit on lateness.
         /// </summary>
         public Outbox(OutboxOptions options = null)
         {
@@ -205,12 +216,18 @@
         /// A channel that has used up its rate is left alone and its jobs are tried
         /// again on a later pass. One that has not is never waited on behind one that
         /// has.
+        /// 
+        /// Jobs later than <see cref="OutboxOptions.MaxLateness"/> allows are dropped
+        /// and not returned.
         /// </summary>
         public IList<OutboxJob> TakeDue(DateTime now)
         {
             var taken = new List<OutboxJob>();
             lock (_gate)
             {
+                // Late jobs go first, so that they use up none of their channel's rate.
+                DropLate(now);
+
                 // The due list is copied first, so jobs can be removed while it is walked. A
                 // channel that is over its limit only skips its own jobs; later jobs on other
                 // channels are still taken.
@@ -276,7 +293,23 @@
             }
         }
 
-        // ---- rates -------------------------------------------------------------
+        // ---- lateness and rates ------------------------------------------------
+
+        private void DropLate(DateTime now)
+        {
+            // A limit of zero or less means a job is sent however late it is.
+            if (_options.MaxLateness <= TimeSpan.Zero) return;
+
+            // Lateness counts from Due, not Queued, so a job held by quiet hours is not late
+            // when they end. A job exactly at the limit is still sent.
+            foreach (var job in _pending.Where(j =>
+                j.Message.Level < MessageLevel.Critical &&
+                now - j.Due > _options.MaxLateness).OrderBy(j => j.Due).ThenBy(j => j.Id).ToList())
+            {
+                _pending.Remove(job);
+                Write(now, job.What, job.Delivery, "dropped", "It was due " + Ago(now - job.Due) + " ago, too late to be worth sending.", job.Attempt);
+            }
+        }
 
         private bool TryUseRate(ChannelKind kind, DateTime now)
         {
